Random events can only be faction-specific for Arleon, Loth, Barya and Rana. A team of any other faction gets a warning that a programmer must step in, and then only generic events. Whoever maintains the RandomEventsManager asset should be able to assign an event manifest to any further faction without code changes. Those events must be rolled for that faction, resolved by unique name and included in both listings. The missing-manifest warning should point to the asset, and entries that can never be rolled should be flagged while editing. Existing assets must behave as before.

The set of factions with their own random events is fixed in code today. Each of the four factions has its own serialized field, and the switch on factionType has one case per field. Every other faction lands in the default branch, which does nothing but log that events need "to be added by a programmer!" and leaves randomEvent as it is, so the generic manifest takes over.

The cause is that the link between a faction and its manifest exists only as a field name plus a matching case label. The content itself is already an asset that can be filled in without code, so the missing piece is a place on the manager to say which faction a manifest belongs to. Once that pairing is data, the default branch has something to look up before it gives up.

I add a serialized list whose entries hold a FactionTypes value and a RandomEventsManifest. The obvious alternative is to follow the existing pattern with a fifth field and a fifth case, but that solves one faction and repeats the same work in every method for the next one. The opposite alternative, moving all four existing fields into the list, is tidier on paper but would drop the references already stored on the asset unless somebody migrates them. Keeping the four fields and placing the list beside them costs a little duplication and puts no saved data at risk.

The roll alone is not enough. If GetRandomEvent can hand out an event from an additional manifest, GetEvent has to be able to find that event again by unique name; otherwise a reference to it ends in the InvalidOperationException that the summary describes for a name found nowhere. So the lookup walks the additional entries as well, after Rana and before the generic manifest. That matches the present order, where faction manifests are searched ahead of generic, and a custom map event still shadows everything.

One consequence of that order deserves attention. If an additional manifest contains a unique name that the generic manifest also uses, the additional event now wins. The same already holds for the four dedicated manifests, so I keep the rule uniform and spell out the order in the summary. With an empty list the search visits the same manifests in the same sequence as now.

Take a factionIndex that maps to a faction outside the four. Under the present lines the default branch logs the warning and randomEvent stays null, so the generic manifest is consulted. With an entry for that faction, the new default branch calls GetEligibleRandomEvent on its manifest with the same facade, trigger, currentDiceRoll, teamId and factionIndex that the Rana case passes, and logs nothing. If that manifest has no eligible event, the result is null and the generic fallback applies just as it does for a dedicated faction.

Without an entry, the same input still logs and still falls back. Only the wording differs: sending people to a programmer would now be wrong advice, so the message asks for a manifest to be assigned on the asset. The lookup itself draws nothing from Unity's random generator, which matters because the generator is seeded before the manifest picks. Server and clients probably load the same asset; the server side has a constant path, "RandomEvents/RandomEventsManager", for it. They need to agree on the list for rolls to match, exactly as they already must for the dedicated fields.

The two listings follow the same data. GetAllRandomEvents appends the additional manifests after Rana's, so everything returned today keeps its position and new definitions come last. GetAllRandomEventsFromFaction currently answers with the generic events for any faction outside the four; it now returns the faction's own manifest when one is assigned and the generic events otherwise. For a faction with an entry, a caller therefore sees its specific events in place of the generic ones, which is what the dedicated cases already do.

Half-filled entries are normal while somebody edits a list in the inspector, so an entry without a manifest has to be harmless. The lookup by name, the full listing and the faction search all skip it. If a faction has one empty entry followed by a filled one, the search takes the filled one, since it requires both a matching faction and an assigned manifest.

Two setups are legal to type in but pointless: an entry for a faction that already has a dedicated field, and a second filled entry for the same faction. For Arleon the switch reaches its own case first, so an additional Arleon manifest is never rolled, although its events can still be found by name and appear in the full listing. I do not want to merge manifests silently, because that would need a rule for choosing between two eligible events. OnValidate warns about both cases instead, starting from a set that already holds the four dedicated factions.

Existing assets have no data for the new field. The initializer gives an empty list, so the loops run zero times and the faction search returns null. I write System.Serializable in full, because importing the System namespace would make the plain name Random ambiguous between System and UnityEngine. The entry type stays private and nested, since nothing outside the manager needs it, and no existing public signature changes.

Tests should pin a faction outside the four in three states: no entry, an entry with an eligible event, and an entry whose manifest yields nothing. The first must still warn and use generic events, the second must return the faction's event without the warning, and the third must fall back quietly. Beyond that, an event that came from an additional manifest must resolve through GetEvent, an entry with no manifest must not throw anywhere, and the full listing must begin with the same sequence as before.

@@ -1,6 +1,7 @@
 /*
- * Looks up and rolls random event definitions across one generic and four faction-specific
- * manifests assigned as serialized assets. GetEvent resolves a reference by unique name,
+ * Looks up and rolls random event definitions across one generic manifest, four faction-specific
+ * manifests and a list of manifests for additional factions, all assigned as serialized assets.
+ * GetEvent resolves a reference by unique name,
  * preferring the map's custom events over the manifests. GetRandomEvent seeds Unity's random
  * generator and draws one dice roll. It then asks the team's faction manifest for an eligible
  * event, falling back to the generic manifest with the same roll. The listing methods return the
@@ -33,9 +34,22 @@
 		[SerializeField]
 		private RandomEventsManifest _ranaManifest = null;
 
+		[SerializeField]
+		[Tooltip("Manifests for factions without a dedicated field above. Use one entry per faction.")]
+		private List<FactionManifestEntry> _additionalFactionManifests = new List<FactionManifestEntry>();
+
+		// Pairs a faction with its manifest, so further factions can be set up on the asset.
+		[System.Serializable]
+		private class FactionManifestEntry
+		{
+			public FactionTypes Faction = default(FactionTypes);
+			public RandomEventsManifest Manifest = null;
+		}
+
 		/// <summary>
 		/// Search order is the map's custom events, then the Arleon, Loth, Barya and Rana
-		/// manifests, then generic; the first match wins, so a custom event shadows a manifest
+		/// manifests, then the additional faction manifests in list order, then generic; the
+		/// first match wins, so a custom event shadows a manifest
 		/// event of the same unique name. A name found nowhere throws InvalidOperationException.
 		/// </summary>
 		public IRandomEventDefinition GetEvent(RandomEventReference reference, MapFormat currentMap)
@@ -61,6 +75,16 @@
 			if (mapEvent != null)
 				return mapEvent;
 				
+			foreach (var entry in _additionalFactionManifests)
+			{
+				if (entry.Manifest == null)
+					continue;
+
+				mapEvent = entry.Manifest.GetByUniqueName(reference.UniqueName);
+				if (mapEvent != null)
+					return mapEvent;
+			}
+
 			mapEvent = _genericManifest.GetByUniqueName(reference.UniqueName);
 			if (mapEvent != null)
 				return mapEvent;
@@ -81,8 +105,9 @@
 			
 			// First we need to do the listed faction specific random events
 			var factionType = factionIndex.GetFactionTypeFromIndex();
-			// Only Arleon, Loth, Barya and Rana have a manifest here; any other faction logs a
-			// warning and falls through to the generic manifest.
+			// Arleon, Loth, Barya and Rana have dedicated manifests; any other faction is looked up
+			// in the additional manifests. Without an entry there it logs a warning and falls
+			// through to the generic manifest.
 			switch (factionType)
 			{
 				case FactionTypes.Arleon:
@@ -100,7 +125,11 @@
 					randomEvent = _ranaManifest.GetEligibleRandomEvent(facade, eventEvaluationTrigger, currentDiceRoll, teamId, factionIndex);
 					break;   
 				default:
-					Debug.LogWarning($"No faction specific random events were found for faction:{factionType}. Needs to be added by a programmer!");
+					var additionalManifest = FindAdditionalManifest(factionType);
+					if (additionalManifest != null)
+						randomEvent = additionalManifest.GetEligibleRandomEvent(facade, eventEvaluationTrigger, currentDiceRoll, teamId, factionIndex);
+					else
+						Debug.LogWarning($"No faction specific random events were found for faction:{factionType}. Assign a manifest for it on the RandomEventsManager asset!");
 					break;
 			}
 
@@ -117,7 +146,8 @@
 
 		public IEnumerable<IRandomEventDefinition> GetAllRandomEvents()
 		{
-			// Concatenates generic first, then the four faction manifests; unique names shared
+			// Concatenates generic first, then the four dedicated faction manifests, then the
+			// additional faction manifests in list order; unique names shared
 			// across manifests are not deduplicated.
 			List<IRandomEventDefinition> result = new List<IRandomEventDefinition>();
 			result.AddRange(_genericManifest.GetAll());
@@ -125,6 +155,11 @@
 			result.AddRange(_lothManifest.GetAll());
 			result.AddRange(_baryaManifest.GetAll());
 			result.AddRange(_ranaManifest.GetAll());
+			foreach (var entry in _additionalFactionManifests)
+			{
+				if (entry.Manifest != null)
+					result.AddRange(entry.Manifest.GetAll());
+			}
 			return result;
 		}
 
@@ -140,9 +175,38 @@
 					return _baryaManifest.GetAll();
 				case FactionTypes.Rana:
 					return _ranaManifest.GetAll();
-				// Factions without their own manifest get the generic events.
+				// Factions without a dedicated or additional manifest get the generic events.
 				default:
+					var additionalManifest = FindAdditionalManifest(faction);
+					if (additionalManifest != null)
+						return additionalManifest.GetAll();
 					return _genericManifest.GetAll();
+			}
+		}
+
+		// Returns the first assigned manifest listed for the faction, or null if there is none.
+		private RandomEventsManifest FindAdditionalManifest(FactionTypes faction)
+		{
+			foreach (var entry in _additionalFactionManifests)
+			{
+				if (entry.Faction == faction && entry.Manifest != null)
+					return entry.Manifest;
+			}
+
+			return null;
+		}
+
+		// Points out additional manifests that are never rolled, since another one takes precedence.
+		private void OnValidate()
+		{
+			var coveredFactions = new HashSet<FactionTypes> { FactionTypes.Arleon, FactionTypes.Loth, FactionTypes.Barya, FactionTypes.Rana };
+			foreach (var entry in _additionalFactionManifests)
+			{
+				if (entry.Manifest == null)
+					continue;
+
+				if (!coveredFactions.Add(entry.Faction))
+					Debug.LogWarning($"Additional random events manifest for faction:{entry.Faction} is never rolled, the faction already has a manifest.", this);
 			}
 		}
 	}
